The useDirectDistanceFallback setting on the planning parameters has no "not set" state. Every request carries useDirectDistanceFallback="false", even when the caller never touched it. That silently overrides whatever the service would otherwise do. The other optional settings on the class are only sent once a caller sets them.

This one should work the same way. Leaving it alone should leave the attribute out of the request, and assigning true or false should send that value as today. Callers should also be able to ask whether it was set and to clear it again, through UseDirectDistanceFallbackSpecified.

Today the flag is stored in `_useDirectDistanceFallback`, a plain `bool` field mapped with `XmlAttribute`. The `UseDirectDistanceFallback` property reads and writes that field and nothing else. XmlSerializer writes every attribute-mapped value-type field unless something tells it not to. So a fresh parameter object always puts useDirectDistanceFallback="false" on the wire. The doc comment on the property says as much: the attribute is written as false whenever it has not been set.

The neighbouring settings avoid this on purpose. `_coDriverTransportPointsInSeparateTours` and the other optional numbers and flags are strings that stay null until a caller assigns them. A null string attribute is simply not written. The comment on `DirectVelocity` even gives the reason: a plain int field would be written on every serialization. The fallback flag is the one setting that escaped this treatment. For this flag, the service can never tell "caller chose false" apart from "caller did not care".

This has a practical effect. Some code builds a fresh params object by copying the typed properties from another one. It copies the factor, velocity, arrays and restrictions, but not `UseDirectDistanceFallback`. Such an object sends an explicit false for the fallback regardless of what the original held or what the service default is. The form code that sets the flag from a checkbox does choose a value, so it is not affected either way.

The obvious fix along the lines of the rest of the class is to turn the field into a string and expose a `NullableBool`. That would change the type of the public `UseDirectDistanceFallback` property. Callers assign a plain `bool` to it from a checkbox, and I cannot rely on `NullableBool` converting implicitly from `bool`. It would also change the field's type, which other code might touch. I want the property to stay a `bool`.

XmlSerializer has a built-in way to make a value-type member optional without changing its type. A public member named after the mapped member with Specified appended controls whether that member is written. For the field `_useDirectDistanceFallback`, the companion is `_useDirectDistanceFallbackSpecified`. It must carry `XmlIgnore` so that it does not become an element itself. On writing, the serializer skips the attribute while the flag is false. On reading, it sets the flag to true whenever the attribute is present. Round-tripped objects therefore keep their explicit value.

On top of that field, the property setter marks the value as specified in addition to storing it. The getter still returns `_useDirectDistanceFallback`, so an untouched object still reads as false. Only the XML output changes.

I also expose the flag as a typed `UseDirectDistanceFallbackSpecified` property, in keeping with the class's field-plus-property pairing. Without it, a caller could set the value but never take it back. Setting this property to false resets the stored value to false too. That way a cleared object is indistinguishable from a fresh one. Setting it to true without touching the value is allowed and sends an explicit false, which is a legitimate request.

Some examples make this concrete. For a new `CStandardParams` with only `DirectDistanceFactor` set to 1.2, the present lines produce directDistanceFactor="1.2" and useDirectDistanceFallback="false". The new lines produce only directDistanceFactor="1.2". If a caller sets `UseDirectDistanceFallback = true`, both versions write useDirectDistanceFallback="true". If the caller then sets `UseDirectDistanceFallbackSpecified = false`, the property reads false again and the attribute disappears. Deserializing XML that carries useDirectDistanceFallback="false" gives the value false with the specified flag true. Serializing that object again writes the attribute back, so nothing is lost.

Several comments become false with this change and need mending. The property's doc comment says the attribute is always written, and it has to describe the new behaviour. The constructor comment lists the starting defaults and should mention that the new flag starts false. The file header says the string fields are the only state and that only strings carry optional values. It gets a sentence about this one bool and its companion flag.

The XmlInclude list and every other mapping stay as they are. The wire format only changes by omitting an attribute that was never deliberately chosen. Requests that set the flag look exactly as before. The stub service probably treats a missing attribute as false anyway, which still needs checking.

A test should pin down several things. A fresh subclass instance must serialize without a useDirectDistanceFallback attribute. Assigning false must produce the attribute with the value false. Deserializing a document with the attribute must leave `UseDirectDistanceFallbackSpecified` true and survive another round trip unchanged. A document without the attribute must deserialize with both the value and the flag false.

@@ -4,7 +4,9 @@
  * XmlElement or XmlArray mapping, and a matching XmlIgnore property gives callers typed access.
  * Optional numbers and flags are stored in the field as strings and converted by the
  * NullableDouble, NullableInt and NullableBool helpers on every get and set, so nothing is cached
- * and the string is the only state. Arrays and nested objects pass through by reference.
+ * and the string is the only state. Arrays and nested objects pass through by reference. The one
+ * plain bool setting carries a companion Specified flag, so its attribute is only written once a
+ * caller has assigned it or it has been read from XML.
  */
 using System.Web.Services;
 using System.Xml.Serialization;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Protected and empty, so instances come only from subclasses. Every field starts at its
-    /// default: null for strings, arrays and objects, and false for the bool.
+    /// default: null for strings, arrays and objects, and false for the bool and its Specified
+    /// flag, so useDirectDistanceFallback is left out of the XML until it is set.
     /// </summary>
     protected CPlanningParams() {
     }
@@ -178,13 +181,41 @@
     public bool _useDirectDistanceFallback;
 
     /// <summary>
-    /// A plain bool, unlike the NullableBool settings above. It has no unset state, and the
-    /// attribute is written as false whenever it has not been set.
+    /// Tells XmlSerializer whether to write the useDirectDistanceFallback attribute. The serializer
+    /// finds it by its name, the field name followed by Specified, sets it to true when it reads the
+    /// attribute, and skips the attribute on writing while it is false. XmlIgnore keeps the flag
+    /// itself out of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool _useDirectDistanceFallbackSpecified;
+
+    /// <summary>
+    /// A plain bool, unlike the NullableBool settings above. Reading it while unset gives false,
+    /// but the attribute is only written after a value has been assigned, so an untouched
+    /// setting leaves the choice to the service instead of sending false.
     /// </summary>
     [XmlIgnore]
     public bool UseDirectDistanceFallback {
       get { return _useDirectDistanceFallback; }
-      set { _useDirectDistanceFallback = value; }
+      set {
+        _useDirectDistanceFallback = value;
+        _useDirectDistanceFallbackSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// True once UseDirectDistanceFallback has been assigned or read from XML. Setting it to false
+    /// clears the setting: the value goes back to false and the attribute is left out again.
+    /// </summary>
+    [XmlIgnore]
+    public bool UseDirectDistanceFallbackSpecified {
+      get { return _useDirectDistanceFallbackSpecified; }
+      set {
+        _useDirectDistanceFallbackSpecified = value;
+        if (!value) {
+          _useDirectDistanceFallback = false;
+        }
+      }
     }
 } // class CPlanningParams
 
